The discovery schedule poller is harder to read than its job warrants. Its polling loop buries the choice between starting and skipping a schedule several levels deep, with the same trace call written out twice. The status gate spreads its transition rules over three consecutive checks that can fall through into one another, so it takes real effort to see which moves are legal. Please simplify both so that each rule is stated once and can be read at a glance. This is cleanup only: accepted status moves, started schedules, trace texts, locking and delays must all stay as they are.

The poller has two jobs that I want to be able to read separately: deciding whether the module should keep going, and deciding which schedules are due. At present both sit in one async method, and the due check is inside a foreach, inside a lock, inside an if, inside a try, inside a while. By the time I reach the comparison on NextRun I have to keep all of that in my head, although the comparison depends on none of it.

The two branches under that comparison are nearly identical. Each calls Tracer.DebugMsg with the schedule id, LastRun and NextRun, and the only difference in the text is the first word, "Starting" or "Skipping". The one real difference is that the due branch then calls StartScheduledDiscoveryAndUpdate. Anyone changing what is traced for a schedule has to change it twice and keep both in step.

GatedMoveState is the other awkward spot. It has three separate ifs over Status, not chained with else, and the earlier ones assign Status before the later ones test it. The accepted targets from Starting are Running, Started, Stopping and Stopped. The accepted targets from Running or Started are the same four in another order. So one rule is written twice, and a reader must compare the lists to discover that.

The fall-through is worth tracing with a value. With Status at Starting and a requested move to Started, the second if assigns Started. The third if then sees Status as Started, finds Started among its accepted targets, and assigns it again. The result is right, but only because the second assignment repeats the first. With one decision per call, the same input gives a single assignment of Started and the same end state.

The opposite case is a stop that arrives while a poll is in progress. With Status at Stopping and a requested move to Started, the first if fails because the target is not Stopped, and the other two fail because Status is neither Starting, Running nor Started. Status stays Stopping. Under the new rule the Stopping case accepts only Stopped, so the answer is false and Status also stays Stopping. That matters, because the loop asks for Started on every pass just before it sleeps, and that request must not undo a stop.

I express the gate as a predicate, IsMoveAllowed, that takes the current and the next status and answers with a switch. Starting, Started and Running share one case body, which makes their equality explicit. Stopping has its own line, and everything else returns false. GatedMoveState keeps its signature and its lock on critical, and shrinks to a question and an assignment. The decision still happens inside the lock, so the gate guards exactly what it guarded before.

I considered writing the shared case as "anything except Starting", which is shorter. I reject it because it would silently accept any further member the status enum might have, whereas the present lists refuse whatever they do not name. Naming the four targets keeps that refusal. The default branch likewise covers Stopped together with any status the current checks do not mention, and none of those can be left through the gate today either.

A transition table in a dictionary is another possibility. For three distinct outcomes it would bring an allocation, a lookup and a missing-key case to think about, and it would read no better than the switch. A switch also fits the plain style of the class, so I stay with it.

The while condition asks whether Status is Stopped or Stopping, and the gate's shared case needs that same pair as targets. I give it one small helper, IsStopStatus, and use it in both places. There is one fine point: the loop condition now reads Status once per check where it used to read it twice. If Status moves between those two reads, the old form could look at two different values; a single read is at least as consistent, and for any stable value the answer is identical.

For the schedules I move the locked block into StartDueSchedules, called right after the move to Running and still under the same connector check. It takes DiscoveryScheduleManager.DbUpdateLock around the whole enumeration, as the inline block does, so reading and starting remain covered together. The call stays within the same try, so an exception from a schedule leaves the method and reaches the same handling as before. It also ends that pass over the remaining schedules, as it does now.

Inside, I store the comparison in isDue and trace once, picking the first word from it. Take a schedule whose NextRun is 10:00 when the clock says 10:05: the present lines trace "Starting Scheduled Discovery" with its values and then start it, and the new lines do the same in that order. Take one whose NextRun is null: the lifted comparison is false, so both versions trace "Skipping Scheduled Discovery" and start nothing. I join the word to the rest of the format string instead of adding a placeholder, so the template handed to the tracer is the same text as today.

The comments need to follow the code. The remark about holding the lock currently stands above the try, where no lock is taken, so I fold it into the explanation beside the lock itself. The note on a null NextRun goes with isDue, and the note that Stopped is final goes with the switch, since that is where a reader will look for it.

The one-argument CreateDelayTask is private and only adds cancellationTokenSource.Token to the virtual overload. With the loop being tidied, I pass the token at the await and drop that hop. The token is still fetched from the field on each pass, so cancellation reaches the delay just as before. The protected virtual overload keeps its signature, which matters because its own comment says tests replace it to get a delay that completes at once.

The container registers this class as an IConnectorModule under the name "ScheduleDiscovery", and nothing it relies on there changes, since every new member is private. For tests, GatedMoveState is internal and is the natural target: I would check each pair of the five statuses, in particular that Stopped accepts nothing and Stopping accepts only Stopped. A second test should poll with one past, one future and one null NextRun and expect exactly one start. Whether such tests already exist still has to be checked.

@@ -189,12 +189,8 @@
         private async Task StartDiscoverySchedulePollingAsync()
         {
             Tracer.InfoMsg("Discovery Schedule Poller delay={0}", null, interval);
-            while ((Status != ConnectorModuleStatus.Stopped) &&
-                   (Status != ConnectorModuleStatus.Stopping))
-            {
-                // Hold the lock on our updating devices while looking at schedules.
-                // We want to handle concurrency here in case device updates are already taking place.
-                // We don't want to start scheduled discoveries if we've queued large updates.
+            while (!IsStopStatus(Status))
+            {
                 try
                 {
                     // Only run schedules if the connector status is fine.  This way we can be sure that
@@ -203,27 +199,7 @@
                     if (connectorStatusIsOk && connectorState.IsNotUpgrading)
                     {
                         GatedMoveState(ConnectorModuleStatus.Running);
-                        // The same lock the discovery callback takes, so stored counts are not
-                        // written while schedules are read and started.
-                        lock (DiscoveryScheduleManager.DbUpdateLock)
-                        {
-                            foreach (ScheduledDiscovery schedule in scheduleManager.GetSchedules())
-                            {
-                                // A null NextRun compares false, so schedules with no next run are
-                                // always skipped.
-                                if (schedule.Info.NextRun <= DateTime.Now)
-                                {
-                                    Tracer.DebugMsg("Starting Scheduled Discovery: {0}, LastRun: {1}, NextRun: {2}",
-                                        null, schedule.ScheduleId, schedule.Info.LastRun, schedule.Info.NextRun);
-                                    scheduleManager.StartScheduledDiscoveryAndUpdate(schedule);
-                                }
-                                else
-                                {
-                                    Tracer.DebugMsg("Skipping Scheduled Discovery: {0}, LastRun: {1}, NextRun: {2}",
-                                        null, schedule.ScheduleId, schedule.Info.LastRun, schedule.Info.NextRun);
-                                }
-                            }
-                        }
+                        StartDueSchedules();
                     }
                     else
                     {
@@ -242,49 +218,71 @@
                     GatedMoveState(ConnectorModuleStatus.Started);
 
                     //sleep for a while
-                    await CreateDelayTask(interval);
+                    await CreateDelayTask(interval, cancellationTokenSource.Token);
                 }
             }
             Status = ConnectorModuleStatus.Stopped;
             Tracer.InfoMsg("ConnectorModuleStatus=stopped");
         }
 
+        /// <summary>
+        /// Starts every stored schedule whose NextRun has passed.
+        /// </summary>
+        private void StartDueSchedules()
+        {
+            // The same lock the discovery callback takes, so stored counts are not written while
+            // schedules are read and started. We don't want to start scheduled discoveries if
+            // device updates are already taking place.
+            lock (DiscoveryScheduleManager.DbUpdateLock)
+            {
+                foreach (ScheduledDiscovery schedule in scheduleManager.GetSchedules())
+                {
+                    // A null NextRun compares false, so schedules with no next run are always
+                    // skipped.
+                    bool isDue = schedule.Info.NextRun <= DateTime.Now;
+                    Tracer.DebugMsg((isDue ? "Starting" : "Skipping") + " Scheduled Discovery: {0}, LastRun: {1}, NextRun: {2}",
+                        null, schedule.ScheduleId, schedule.Info.LastRun, schedule.Info.NextRun);
+                    if (isDue)
+                    {
+                        scheduleManager.StartScheduledDiscoveryAndUpdate(schedule);
+                    }
+                }
+            }
+        }
+
         internal void GatedMoveState(ConnectorModuleStatus connectorModuleStatus)
         {
             lock (critical)
             {
-                // Stopped is reachable directly from Stopping; other moves out of Stopping are
-                // ignored.
-                if (Status == ConnectorModuleStatus.Stopping && connectorModuleStatus == ConnectorModuleStatus.Stopped)
+                if (IsMoveAllowed(Status, connectorModuleStatus))
                 {
                     Status = connectorModuleStatus;
                 }
-
-                if (Status == ConnectorModuleStatus.Starting)
-                {
-                    if (connectorModuleStatus == ConnectorModuleStatus.Running ||
-                        connectorModuleStatus == ConnectorModuleStatus.Started ||
-                        connectorModuleStatus == ConnectorModuleStatus.Stopping ||
-                        connectorModuleStatus == ConnectorModuleStatus.Stopped)
-                    {
-                        Status = connectorModuleStatus;
-                    }
-                }
-
-                // Once Stopped, no move is accepted, so the poller cannot bring a stopped module
-                // back to Running.
-                if (Status == ConnectorModuleStatus.Running || Status == ConnectorModuleStatus.Started)
-                {
-                    if (connectorModuleStatus == ConnectorModuleStatus.Stopping ||
-                        connectorModuleStatus == ConnectorModuleStatus.Stopped ||
-                        connectorModuleStatus == ConnectorModuleStatus.Running ||
-                        connectorModuleStatus == ConnectorModuleStatus.Started
-                        )
-                    {
-                        Status = connectorModuleStatus;
-                    }
-                }
-            }
+            }
+        }
+
+        private static bool IsMoveAllowed(ConnectorModuleStatus current, ConnectorModuleStatus next)
+        {
+            switch (current)
+            {
+                case ConnectorModuleStatus.Starting:
+                case ConnectorModuleStatus.Started:
+                case ConnectorModuleStatus.Running:
+                    return next == ConnectorModuleStatus.Started ||
+                           next == ConnectorModuleStatus.Running ||
+                           IsStopStatus(next);
+                case ConnectorModuleStatus.Stopping:
+                    return next == ConnectorModuleStatus.Stopped;
+                default:
+                    // Once Stopped, no move is accepted, so the poller cannot bring a stopped
+                    // module back to Running.
+                    return false;
+            }
+        }
+
+        private static bool IsStopStatus(ConnectorModuleStatus status)
+        {
+            return status == ConnectorModuleStatus.Stopping || status == ConnectorModuleStatus.Stopped;
         }
         private readonly object critical = new object();
 
@@ -292,11 +290,6 @@
         /// Delay between polls; a due schedule can start up to this long after its NextRun.
         /// </summary>
         internal TimeSpan interval = TimeSpan.FromMinutes(1);
-
-        private Task CreateDelayTask(TimeSpan delay)
-        {
-            return CreateDelayTask(delay, cancellationTokenSource.Token);
-        }
 
         /// <summary>
         /// Virtual so tests can supply a delay that completes at once.
